Copying a node in the tree views gives only one paste. The copy is forgotten after the first attempt, even when the target cannot take it, so putting one operation under several groups means copying it again each time. The copy should stay available for further pastes until another node is copied. Deleting the copied node, or something that contains it, must withdraw it so that a deleted object is never pasted.

`OnPaste` ends by calling `ONT.Instance.CopiedObjs.Clear()` whatever happened before. That call sits after the `if (parent is CAMGroup)` block, so it runs when copies were made and equally when the parent turned out not to be a group and nothing was pasted. The single use is therefore a deliberate side effect of this one statement, and nothing in the pasting itself appears to need it: the source nodes are only read, and the new nodes go into `pastedOPs` and the undo change.

Dropping the clear is the simplest way to allow repeated pastes. I could clear only after a successful paste, but that would fix the failed attempt and still force a new copy for every target. The clear does hide a hazard, though: the shorter a copy lives, the smaller the chance that its source is deleted meanwhile. Today `OnDelete` deletes the model object and detaches the node without looking at `CopiedObjs`, so copying and then deleting already leaves a stale entry. Once copies live longer, that has to be handled, and `OnDelete` is the natural place.

The check runs before `Delete()`, while the group still knows its operations and the nodes still have their parents. An entry is affected if it, or any node above it, wraps the object being deleted. That comparison uses `Tag` and not node identity, because an operation has separate nodes in the geometry, tool and program views. For the same reason a parent walk alone is not enough: an operation copied in one view may belong to a group deleted in another, so I also look in `GetAllOperations()` of a deleted group. If deleting such a group happens to leave the operation alive, the user merely has to copy again, which is the safer error. I empty the list after the loop, never during it, and use only `Clear()`, which this class already calls on it.

Take operation A, copied and then pasted under program groups P1 and P2. At present the first paste leaves `CopiedObjs` with 0 entries, so P2 gets nothing. With the change the list still holds 1 entry after P1, and P2 gets its own copy. If A is copied and then deleted, the list holds 1 stale entry today; afterwards it holds 0. Deleting an unrelated operation B leaves the entry for A in place.

Tests should pin down those three sequences, a paste on an unsuitable target followed by a good one, and deletion of a group holding the copied node, both in the same view and in another. The tree view asks `CanBePasted()` before pasting, so paste will probably stay on offer after the first use, as wanted. `NodeWorkobject` overrides `OnDelete`, and it still has to be checked that it reaches the base method while its child nodes are attached.

@@ -296,14 +296,44 @@
         }
 
         /// <summary>
+        /// Empties the clipboard when a copied node wraps this node's object, lies below a node
+        /// that does, or is an operation of this node's group, in whichever view it was copied.
+        /// </summary>
+        private void WithdrawCopied()
+        {
+            bool affected = false;
+            CAMGroup group = this._object as CAMGroup;
+            foreach (NodeCAM it in ONT.Instance.CopiedObjs)
+            {
+                for (NodeCAM node = it; node != null; node = node.Parent as NodeCAM)
+                {
+                    if (node.Tag == this._object)
+                    {
+                        affected = true;
+                    }
+                }
+                if (group != null && group.GetAllOperations().Contains(it.Tag as CAMOperation))
+                {
+                    affected = true;
+                }
+            }
+            if (affected)
+            {
+                ONT.Instance.CopiedObjs.Clear();
+            }
+        }
+
+        /// <summary>
         /// This virtual method will be called when delete this node
         /// </summary>
         public virtual void OnDelete()
         {
-            // Deletes the model object first, then detaches the node, then marks the active
-            // station as modified; a node without an object is still detached.
+            // Withdraws a copy that depends on the model object, deletes that object, then
+            // detaches the node, then marks the active station as modified; a node without an
+            // object is still detached.
             if (this._object != null)
             {
+                WithdrawCopied();
                 this._object.Delete();
             }
             this.Remove();
@@ -370,8 +400,8 @@
                         parent = (parent as CAMGroup).Parent;
                     }
                 }
-                // Only a group can receive copies; otherwise nothing is pasted, but the clipboard
-                // is still cleared below.
+                // Only a group can receive copies; otherwise nothing is pasted. Either way the
+                // clipboard keeps its content, so the same copy can be pasted again.
                 if (parent is CAMGroup)
                 {
                     List<NodeCAM> pastedOPs = new List<NodeCAM>();
@@ -391,8 +421,6 @@
                         MainClass.UndoContext.AddChange(peaste);
                     }
                 }
-                // Emptied after each paste attempt, so each copy can be pasted only once.
-                ONT.Instance.CopiedObjs.Clear();
             }
         }
 
